Every promo widget falls back to the one app-wide default banner when its icon has no banner of its own. Scenes that need a different fallback banner, for example one laid out for a particular screen, cannot get it without changing the global promo settings for everything. Each widget should be able to name its own fallback banner. A wrong path must not leave the tap showing nothing when the shared default still works.

When the icon's `PromoIconCopy` has no `banner`, `OverrideOnAction` loads a prefab from Resources at `AppSettings.instance.promo.bannerSettings.uriDefaultBanner`. It then instantiates it, places it in a container or in front of the main camera, and wires up the `OpenAppLinkButton` inside it. That path is global, so every `OpenUIViewPromo` in the project gets the same fallback banner. The widget already has per-instance knobs such as `autoBindUIContainer` and `modeUIView`. The choice of fallback prefab is the missing one.

I want a public string field on the widget holding a Resources path. It is serialized, so it can be set per instance in the inspector. When it is empty, which is the default for a new or existing component, behaviour stays exactly as today. When it is set, the prefab at that path is loaded first. I could instead put an override map into the promo settings, keyed by app tag. That would touch a settings format that saved data probably depends on, and it would tie the choice to the app rather than to where the widget sits. A field on the widget stays local.

The main edge case is a misspelled or removed custom path. Failing hard there would turn a content mistake into a dead tap. So if the custom prefab does not load, I log a warning that names the custom path and then try the global default as before. Only if that also fails does the existing `Debug.LogError` run, and it still names `uriDefaultBanner`. That stays accurate, because the global path is the last one tried. `isShowed` and the `ShowUIView` broadcast keep their meaning: true whenever some banner was instantiated. Nothing downstream changes. Container placement, camera placement and the link-button setup all work on whichever prefab was loaded. The `_ctrlComp.banner != null` path ignores the new field entirely, because an icon's own banner still takes precedence.

Take three examples. With the field empty, the widget loads `uriDefaultBanner` as now and shows it. With the field set to a valid Resources path, today the global default appears; afterwards the widget's own prefab appears, and `isShowed` is true in both cases. With the field set to a path that does not exist, there is one warning, then the global default is shown and `isShowed` is still true. Only when both paths fail does the current error appear and `ShowUIView` report false.

Tests should check four things: an empty field loads the global prefab, a valid custom path wins over the global one, a bad custom path falls back with a warning, and both paths missing give the existing error and a false `isShowed`. The existing tests that reset `lockPromoTouches` are not affected. The other code that looks the component up with `GetComponent` or `GetComponentInChildren` should be unaffected too.

@@ -38,6 +38,13 @@
 
 	PromoIconCopy _ctrlCompContainer;
 
+	/// <summary>
+	/// Resources path of the banner this widget instantiates when its icon has no banner of its
+	/// own. Left empty, the path from the promo banner settings is used; if the prefab at this
+	/// path can not be loaded, that shared path is tried instead.
+	/// </summary>
+	public string uriCustomDefaultBanner;
+
 	protected override bool DoBreakTouch()
 	{
 		return base.DoBreakTouch() || lockPromoTouches;
@@ -58,7 +65,23 @@
 
 		if (_ctrlComp.banner == null)
 		{
-			GameObject origBannerGObj = Resources.Load<GameObject>(AppSettings.instance.promo.bannerSettings.uriDefaultBanner);
+			GameObject origBannerGObj = null;
+
+			// A widget-specific banner path wins; if it does not load, fall back to the shared one.
+			if (!string.IsNullOrEmpty(uriCustomDefaultBanner))
+			{
+				origBannerGObj = Resources.Load<GameObject>(uriCustomDefaultBanner);
+
+				if (origBannerGObj == null)
+				{
+					Debug.LogWarning("Can not find custom cross promo banner: " + uriCustomDefaultBanner + ", using default one");
+				}
+			}
+
+			if (origBannerGObj == null)
+			{
+				origBannerGObj = Resources.Load<GameObject>(AppSettings.instance.promo.bannerSettings.uriDefaultBanner);
+			}
 
 			if (origBannerGObj != null)
 			{
